Once an offer's auto-disable window has closed, the end timer only goes negative. With auto-enable days configured, that same timer already counts in repeating periods, yet nothing tells a caller how long it is until the next period opens, so a screen cannot show a "back in 3 days" countdown without redoing the period arithmetic itself. Offer data should be able to report that wait. It should be zero when there is nothing to wait for: window still open, never visited, unreadable visit time, or no repeating window configured. Existing timers, availability and saved data must stay as they are.

GetAutoDisableTimerToEnd already understands repetition. It takes the first visit, moves it forward by whole auto-enable periods while the next period start is not later than checkTime, then adds the disable days and subtracts checkTime. While the window is open that is a useful countdown. After it closes, the result is negative, which says how long ago the window shut and nothing about when the next one opens. The method knows the period start at that moment and throws it away.

Take a first visit of 2024.03.01 00:00:00, with auto-disable at 2 days and auto-enable at 7. Checked four days later, the start stays at day 0, because 7 is later than 4, and the end timer gives 0 + 2 − 4, so minus two days. What a player would want to see is three days, the distance from day 4 to day 7. With the new GetAutoEnableTimerToStart the same inputs give exactly that, while the end timer still gives minus two days.

A caller could recover the number by adding the enable days and subtracting the disable days from the negative result: −2 + 7 − 2 is 3. I don't want screens doing that. It only holds when a visit time was really read. For an offer that was never visited, the end timer falls through to the base, which probably returns zero, and the same sum would then claim a five-day wait for an offer nobody has opened. The class that holds the timestamp is the one that can tell these cases apart.

I also consider changing the end timer so that it switches to the next opening once the window is closed. That would make one value mean two things, and any caller that treats a negative result as closed would quietly break. A separate method leaves the present contract alone. I make it virtual, since the two existing timers are overrides themselves and PeriodUserOfferData derives from this class, so it may want its own answer later.

For the empty answer I choose TimeSpan.Zero. That only works if a real wait can never be zero, so I check the bounds. The loop runs while start plus enable days is less than or equal to checkTime, so when it stops, the next start is strictly later than checkTime. The wait I return is that next start minus checkTime, hence always positive. Zero is therefore free to mean that there is nothing to count down to.

The closing instant needs care. At day 16 in the example the start has moved to 14, and the end timer is 14 + 2 − 16, exactly zero. I treat the window as open only while checkTime is strictly before start plus disable days, so at that same instant the wait begins and gives 21 − 16, five days. One countdown reaches zero precisely when the other starts. At day 15 the window is open, so the end timer gives one day and the wait is zero. At day 7 the loop condition holds with equality, the start becomes 7, and the wait is again zero.

Configuration has its own corners. Without positive auto-enable days nothing repeats, so the wait is zero. With disable days at zero or below, each period would hold an empty window, and counting down to it would promise something that never opens, so I return zero there too. If the disable days are equal to or longer than the enable days, the next period begins before the current window can close, and the strict comparison yields zero with no special handling.

The period walk now has two users, and they must agree on where a period starts, so I move the loop into a private static helper, GetPeriodStart, with its condition untouched. The worked example in the comment goes with it. Reading the stored text would otherwise appear a third time, so I give it one home as well, TryParseFirstVisitTime. DateTime.TryParse returns false for null and for empty text, so the separate emptiness check in front of it adds nothing inside that helper. Both existing timers still fall back to their base versions in the same cases as before.

Some comments have to follow. The remark in ReportOfferVisited says that the time is parsed in both timer methods, which stops being true once the helper does it. The summary on FirstVisitTime should say what an empty value means for the new timer. The stamping pattern and the text stored in the field stay the same, because the wait is derived entirely from the existing timestamp and needs no saved state of its own.

The wait is a reading of the clock and nothing more. It does not reopen an offer, and IsOfferAvaliable keeps its logic. PeriodUserOfferData overrides ReportOfferVisited and looks at GetAutoDisableTimerFromStart for the current time, probably to begin a new period with a fresh stamp. If so, the countdown simply measures from that newer stamp afterwards, just as the end timer does. How that subclass moves between periods still has to be checked before a screen relies on the countdown reaching an open offer.

Tests should pin the 2 and 7 day setup at days 1, 4, 7, 15 and 16, expecting zero, three days, zero, zero and five days, with the end timer checked beside it at one, minus two, two, one and zero days. Further cases should cover an unvisited offer, unparsable text, auto-enable days of zero, disable days of zero, and disable days longer than the period, all expecting zero. Since checkTime is a parameter, none of this needs a fake clock once the stored time is set through a subclass or the JSON object.

@@ -3,6 +3,9 @@
  * offer stays available only for the configured auto-disable days after the first visit, and
  * within that window the base purchase-timeout rules still apply. ReportOfferVisited stamps the
  * time once. ToJsonObject writes it next to the base fields, and ReadFromJson restores it.
+ * When auto-enable days are given, the timers count in repeating periods from that timestamp:
+ * GetAutoDisableTimerToEnd runs to the end of the current window, and GetAutoEnableTimerToStart
+ * runs from there to the start of the next period.
  */
 using System;
 
@@ -11,8 +14,8 @@
     private const string FIRST_VISIT_TIME = "first_visit_time";
 
     /// <summary>
-    /// Stored as text. Empty means the offer was never visited, and IsOfferAvaliable then returns
-    /// false.
+    /// Stored as text. Empty means the offer was never visited. IsOfferAvaliable then returns
+    /// false, and GetAutoEnableTimerToStart returns zero.
     /// </summary>
     protected string FirstVisitTime = string.Empty;
 
@@ -37,8 +40,8 @@
     {
         if (string.IsNullOrEmpty(FirstVisitTime))
         {
-            // Written in a fixed pattern and read back later with DateTime.TryParse in both timer
-            // methods.
+            // Written in a fixed pattern and read back later with DateTime.TryParse in
+            // TryParseFirstVisitTime, which all the timer methods use.
             FirstVisitTime = DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss");
             // Returns true only on this first stamp, which tells the caller to persist the new
             // value. Later calls defer to the base, which returns false.
@@ -51,6 +54,29 @@
     public string GetFirstVisitTime()
     {
         return FirstVisitTime;
+    }
+
+    /// <summary>
+    /// Returns false when the offer was never visited or the stored text fails to parse.
+    /// </summary>
+    private bool TryParseFirstVisitTime(out DateTime firstVisitTime)
+    {
+        return DateTime.TryParse(FirstVisitTime, out firstVisitTime);
+    }
+
+    /// <summary>
+    /// Moves the period start forward by whole auto-enable periods. Example: first visit on day 0,
+    /// enable 7, checked on day 15. The start moves to 7, then 14, and stops because 21 > 15.
+    /// Without positive auto-enable days the first visit itself is the start.
+    /// </summary>
+    private static DateTime GetPeriodStart(DateTime firstVisitTime, DateTime checkTime, float autoEnableDays)
+    {
+        DateTime periodStart = firstVisitTime;
+        while (autoEnableDays > 0 && periodStart.AddDays(autoEnableDays) <= checkTime)
+        {
+            periodStart = periodStart.AddDays(autoEnableDays);
+        }
+        return periodStart;
     }
 
     public override bool IsOfferAvaliable(DateTime checkTime, OfferData data)
@@ -77,12 +103,9 @@
     public override TimeSpan GetAutoDisableTimerFromStart(DateTime checkTime)
     {
         DateTime firstVisitTime;
-        if (!string.IsNullOrEmpty(FirstVisitTime))
+        if (TryParseFirstVisitTime(out firstVisitTime))
         {
-            if (DateTime.TryParse(FirstVisitTime, out firstVisitTime))
-            {
-                return checkTime - firstVisitTime;
-            }
+            return checkTime - firstVisitTime;
         }
         return base.GetAutoDisableTimerFromStart(checkTime);
     }
@@ -90,22 +113,42 @@
     public override TimeSpan GetAutoDisableTimerToEnd(DateTime checkTime, float autoDisableDays, float autoEnableDays)
     {
         DateTime firstVisitTime;
-        if (!string.IsNullOrEmpty(FirstVisitTime))
+        if (TryParseFirstVisitTime(out firstVisitTime))
         {
-            if (DateTime.TryParse(FirstVisitTime, out firstVisitTime))
-            {
-                // Moves the period start forward by whole auto-enable periods. Example: first
-                // visit on day 0, enable 7, disable 2, checked on day 15. The start moves to 7,
-                // then 14, and stops because 21 > 15; 14 + 2 − 15 leaves one day. The result turns
-                // negative once checkTime passes the start plus the disable days.
-                while (autoEnableDays > 0 && firstVisitTime.AddDays(autoEnableDays) <= checkTime)
-                {
-                    firstVisitTime = firstVisitTime.AddDays(autoEnableDays);
-                }
-                return firstVisitTime.AddDays(autoDisableDays) - checkTime;
-            }
+            // Example: period start on day 14, disable 2, checked on day 15 leaves one day. The
+            // result turns negative once checkTime passes the start plus the disable days.
+            DateTime periodStart = GetPeriodStart(firstVisitTime, checkTime, autoEnableDays);
+            return periodStart.AddDays(autoDisableDays) - checkTime;
         }
 
         return base.GetAutoDisableTimerToEnd(checkTime, autoDisableDays, autoEnableDays);
     }
+
+    /// <summary>
+    /// Time from checkTime to the start of the next period while the current window is closed. Zero
+    /// means there is nothing to wait for: the window is still open, the first visit time is
+    /// missing or unreadable, or the given days describe no repeating window.
+    /// </summary>
+    public virtual TimeSpan GetAutoEnableTimerToStart(DateTime checkTime, float autoDisableDays, float autoEnableDays)
+    {
+        if (autoDisableDays <= 0 || autoEnableDays <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        DateTime firstVisitTime;
+        if (!TryParseFirstVisitTime(out firstVisitTime))
+        {
+            return TimeSpan.Zero;
+        }
+
+        DateTime periodStart = GetPeriodStart(firstVisitTime, checkTime, autoEnableDays);
+        if (checkTime < periodStart.AddDays(autoDisableDays))
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Always positive, because GetPeriodStart stops only when the next start is after checkTime.
+        return periodStart.AddDays(autoEnableDays) - checkTime;
+    }
 }
